Updating a plate type records who changed it but never refreshes when it was changed. LastModifiedAt keeps the value from creation, or from whatever the mapping copies in, so the audit trail is inconsistent. Every update should stamp the modification time and keep the original creation time.

`UpdatePlateType` loads the stored entity and sets `plateTypeDto.LastModifiedBy` to `_loggedInUserId`. It then lets AutoMapper copy the DTO onto the loaded entity and hands that entity to the repository. Nothing in this path touches `LastModifiedAt`. `SavePlateType` treats the two timestamps as the bridge's job: it sets `CreatedAt` and `LastModifiedAt` from `DateTime.UtcNow` on the mapped entity. The update path forgets the modified half of that pair. After an update, the modifier is the current user, but the modified time still says the record was last touched when it was created. If the DTO probably carries its own timestamp members, the mapping can also overwrite the stored `CreatedAt` with whatever the caller sent, possibly a default value.

Take a plate type created at 09:00 and updated by another user at 14:00. Today the stored row ends with `LastModifiedBy` set to the second user and `LastModifiedAt` still at 09:00. After the change, `LastModifiedAt` is 14:00 UTC and `CreatedAt` stays 09:00 whatever the DTO held.

I stamp the time on the entity after mapping, the same way `SavePlateType` does. I don't set it on the DTO first, because it isn't certain the DTO exposes that member, while the entity's `CreatedAt` and `LastModifiedAt` are already assigned in this file. For `CreatedAt`, I read the stored value before the mapping runs and put it back afterwards. Relying on the mapping profile to ignore that member is fragile, because any caller can send one. Both assignments go through `plateTypeResponse.Value`, which is the same entity reference the repository receives.

An unknown id still returns the repository errors before anything is mapped or stamped. The `bool` result and the repository call stay the same. The existing comment about members keeping their stored values is still true, and I add a short comment explaining the timestamp handling. A test should update an existing plate type and assert three things: `LastModifiedAt` moves to roughly now, `CreatedAt` equals the stored value even when the DTO supplies a different one, and `LastModifiedBy` is the resolved user.

@@ -92,9 +92,15 @@
             }
             ErrorOr<bool> response = false;
             plateTypeDto.LastModifiedBy = _loggedInUserId;
+            // The creation time belongs to the stored record, so it is kept aside before mapping.
+            var createdAt = plateTypeResponse.Value.CreatedAt;
             // AutoMapper copies the DTO onto the loaded entity, so members the mapping leaves out
             // keep their stored values. The entity is then wrapped back as a success.
             plateTypeResponse = _mapper.Map(plateTypeDto, plateTypeResponse.Value);
+            // The stored creation time is restored in case the mapping copied one from the DTO,
+            // and the modified time is stamped so it moves along with LastModifiedBy.
+            plateTypeResponse.Value.CreatedAt = createdAt;
+            plateTypeResponse.Value.LastModifiedAt = DateTime.UtcNow;
             response = await _plateTypeRepository.UpdatePlateType(plateTypeId, plateTypeResponse.Value, cancellationToken);
             return response;
         }
